When the server feed or the fallback asset supplies a scroll speed of zero or less, the ticker stops working. The text either freezes at the right edge of the mask or drifts right forever, and the next message never comes. Invalid speeds should be ignored so the ticker keeps scrolling at its current speed.

Today the settings block in OnMessagesReceived copies response.settings.scrollSpeed straight into scrollSpeed. The comment even says that zero is accepted. UseFallbackMessages does the same with fallbackMessages.scrollSpeed. The scroll coroutine moves the text by scrollSpeed * Time.deltaTime each frame and stays in its inner loop while the x position is above -textWidth. With a speed of 0 the position never changes. The loop never exits, the pause never runs, currentMessageIndex never advances, and one message sits at the mask's right edge for as long as the panel is open. A negative speed is worse, because the text moves right and away from the exit bound. A settings object whose speed field is missing probably deserialises to 0, so this can happen without anyone choosing it deliberately.

I want the guard at the point where a value is accepted, not inside the coroutine. The coroutine is the wrong place because it cannot tell whether 0 came from the server, the asset or the Inspector, and clamping it there every frame would hide the source. The rule is: take the incoming speed only if it is greater than zero. Otherwise keep whatever scrollSpeed holds now, which is the Inspector default or an earlier good value, and emit a warning through Log.W, as OnFetchError already does. messagePauseDuration and loopQueue keep their current handling. A zero pause simply waits a frame, and any loop setting is valid.

Both sources need the same rule, so the server branch and the fallback branch change together. The stale comment about zero values must be rewritten. The debug line after the server settings still interpolates scrollSpeed, which now holds the value actually in use, though LogDebug discards the message and prints nothing. Nothing about the request, the response format or the queue changes.

Example: with an Inspector speed of 50, a response whose settings carry scrollSpeed 0 currently sets the speed to 0 and freezes the first message. After the fix the speed stays 50, and a 900-wide message in a 600-wide mask clears in 30 s as before. A server value of 80 is still taken as 80. A test should feed a settings speed of 0 and of -10 and check that scrollSpeed keeps its prior value. It should also check that a positive value replaces it, and do the same for a fallback asset with speed 0.

@@ -220,8 +220,16 @@
             // Apply settings from server
             if (response.settings != null)
             {
-                // Server values fully replace the Inspector values, even when they are zero.
-                scrollSpeed = response.settings.scrollSpeed;
+                // Server values replace the Inspector values, except a scroll speed of zero or
+                // below, which would leave the text stuck and never advance to the next message.
+                if (response.settings.scrollSpeed > 0f)
+                {
+                    scrollSpeed = response.settings.scrollSpeed;
+                }
+                else
+                {
+                    Log.W($"[StockTicker] Ignoring invalid server scrollSpeed {response.settings.scrollSpeed}, keeping {scrollSpeed}");
+                }
                 messagePauseDuration = response.settings.pauseDuration;
                 loopQueue = response.settings.loopQueue;
                 LogDebug($"Settings from server - scrollSpeed: {scrollSpeed}, pauseDuration: {messagePauseDuration}, loopQueue: {loopQueue}");
@@ -293,7 +301,16 @@
             }
 
             // Apply fallback settings
-            scrollSpeed = fallbackMessages.scrollSpeed;
+            // A speed of zero or below would never move the text off screen, so the current one
+            // is kept instead.
+            if (fallbackMessages.scrollSpeed > 0f)
+            {
+                scrollSpeed = fallbackMessages.scrollSpeed;
+            }
+            else
+            {
+                Log.W($"[StockTicker] Ignoring invalid fallback scrollSpeed {fallbackMessages.scrollSpeed}, keeping {scrollSpeed}");
+            }
             messagePauseDuration = fallbackMessages.messagePauseDuration;
             loopQueue = fallbackMessages.loopQueue;
 
